The sound-effect player only knows the numbered clips it was written for: attackVoice0–3, attackSound0–4, skillVoice0–3, skillSound0–4 and puzzleTap1–8. If a designer fills a longer array in the inspector, the extra clips can never be played. A name such as "attackSound5" quietly plays the generic tap sound instead. Characters that need more voices or sounds should work by filling the array, with no new code for each slot.

Names the player handles today must behave exactly as now. That includes the odd skillSound mapping and the exceptions thrown when an array is too short. Numbers beyond the end of an array should still fall back to tap.

Today `play` is one large switch. Every numbered name has its own case, and each case indexes a fixed slot. puzzleTap1 through puzzleTap8 read puzzleTaps[0] through puzzleTaps[7]. The attackVoice, attackSound and skillVoice cases read the same index as their suffix. The arrays are exposed in the inspector and can be any length. Any name without a case falls through with the default `a = tap`, so a ninth puzzle tap or a sixth attack sound is unreachable. Callers such as the character animation pass a computed `seName`, which is probably built from one of these prefixes and a number. That is exactly where a longer array would be wanted.

The cause is simply that the mapping from number to index is spelled out by hand. Adding one case per new slot would work, but the switch would keep growing and the inspector would keep promising more than the code delivers. I would rather read the number out of the name and index the array with it.

The skillSound family cannot be folded in this way. Its explicit cases are not a plain identity mapping. skillSound0 reads skillSounds[2], and skillSound1 reads skillSounds[1]. skillSound2 does not play a one-shot at all: it puts skillSounds[0] on the loop source and returns. Those cases stay exactly as they are. Only numbers from 5 upward are handled generically, as index equal to number. That is the only sensible reading for slots the switch has never named.

For the other four families, I remove the per-number cases and resolve them in a new `default` branch. The branch runs only when no explicit case matched. It calls a helper that tries each prefix in turn. If the helper recognises the name, the resolved clip replaces the tap default; otherwise `a` keeps tap, as before. Because the default branch only sees names the switch did not claim, "puzzleTap" on its own still reaches its own case and its own clip. The skillSound cases for 0 to 4 are also never reinterpreted.

The helper returns a bool and hands back the clip through an out parameter. I avoid returning the clip and treating null as not found. An inspector slot can be empty, and today "attackVoice2" with an empty slot passes null to PlayOneShot rather than falling back to tap. A null-means-missing helper would quietly change that.

Exceptions need care. The comment on the arrays promises that a short array throws IndexOutOfRangeException for the fixed names. With a three-clip attackVoices array, "attackVoice3" throws today, and that must not turn into a silent tap. So the helper takes a count of always-handled numbers per family: 8 for puzzleTap, 4 for the voices, 5 for attackSound and skillSound. Inside that range it indexes the array directly, so a short array still throws and a null array still throws a NullReferenceException. Above that range it checks the array bounds. If the slot exists, the clip is used; if not, the name is unrecognized and plays tap, which is what those names do today. The null check applies only to this upper range, because names like "attackSound7" never touched the array before.

Parsing must not accept names that are unrecognized today. int.TryParse on its own would accept a leading space, a plus sign and leading zeros. "attackVoice01" and "attackVoice 1" currently play tap, and they must not start playing attackVoices[1]. So I require every suffix character to be a decimal digit, and I reject a leading zero unless the suffix is exactly "0". A suffix too long for an int fails TryParse and counts as unrecognized. An empty suffix is rejected up front. puzzleTaps are numbered from 1, so the helper takes a first number. "puzzleTap0" maps below it and is rejected, again matching today's tap.

A null name currently goes into the switch, matches no case, and plays tap. With the new default branch it would reach StartsWith and throw, so the helper returns false for null. That keeps play(null) unchanged. I use an ordinal StartsWith so that culture rules cannot affect matching of these ASCII prefixes. That needs `using System;` for StringComparison.

The prefixes cannot shadow one another. No prefix is a leading part of another: "skillVoice" and "skillSound" differ at their sixth character. The digit check stops "puzzleTaps3" or similar from slipping through. The order in which families are tried therefore does not matter.

Two examples show the difference. Take an attackSounds array of six clips and the name "attackSound5". Under the present lines no case matches, a stays tap, and the tap clip is fired. Under the new lines, the default branch parses 5. That is index 5, at or above the fixed count of 5 and below the length of 6, so attackSounds[5] is played. Now take "puzzleTap9" with a puzzleTaps array of eight clips. Today it plays tap. Under the new lines, 9 gives index 8, which is not below the length of 8, so the helper returns false and tap plays, as before.

Other paths stay the same. The mute check at the top still returns before anything is resolved. The "win" case still stops the BGM. The winBGM case is untouched, and so is the PlayOneShot call at the end. The comment on the arrays now says that only the fixed numbers are read unconditionally, and that higher numbers depend on the array's length. The comment about unrecognized names playing tap remains true.

A test should pin down several cases. Each fixed name must pick the same clip as before, including the skillSound0, 1 and 2 quirks. Fixed names against short arrays must still throw. A higher number inside the array must play that slot, and one past the end must fall back to tap. "attackVoice01", "attackVoice 1", "puzzleTap0" and a null name must all still play tap. An empty inspector slot in the fixed range must still pass null to PlayOneShot.

@@ -4,6 +4,7 @@
  * AudioSource and start it, and stop halts only that source. Awake must run before play, since it
  * picks both sources, reads the mute setting and fetches the BgmController.
  */
+using System;
 using UnityEngine;
 
 public class bakuhaSE : MonoBehaviour {
@@ -26,9 +27,11 @@
     public AudioClip click;
 
     /// <summary>
-    /// Indexed by the numeric suffix of names such as "attackVoice2". play reads up to four attack
-    /// and skill voices, five attack and skill sounds and eight puzzleTaps, so shorter arrays throw
-    /// IndexOutOfRangeException for the higher names.
+    /// Indexed by the numeric suffix of names such as "attackVoice2" (puzzleTap names count from
+    /// 1). play always reads the first four attack and skill voices, five attack and skill sounds
+    /// and eight puzzleTaps, so shorter arrays throw IndexOutOfRangeException for those names.
+    /// Higher numbers, such as "attackSound7", play when the array holds that many clips and
+    /// otherwise fall back to tap like any unrecognized name.
     /// </summary>
     public AudioClip[] attackVoices;
     public AudioClip[] skillVoices;
@@ -95,30 +98,6 @@
             case"puzzleTap":
                 a = puzzleTap;
                 break;
-            case"puzzleTap1":
-                a = puzzleTaps[0];
-                break;
-            case"puzzleTap2":
-                a = puzzleTaps[1];
-                break;
-            case"puzzleTap3":
-                a = puzzleTaps[2];
-                break;
-            case"puzzleTap4":
-                a = puzzleTaps[3];
-                break;
-            case"puzzleTap5":
-                a = puzzleTaps[4];
-                break;
-            case"puzzleTap6":
-                a = puzzleTaps[5];
-                break;
-            case"puzzleTap7":
-                a = puzzleTaps[6];
-                break;
-            case"puzzleTap8":
-                a = puzzleTaps[7];
-                break;
             case"biribiri":
                 a = biribiri;
                 break;
@@ -153,45 +132,6 @@
                 break;
             case"yatta":
                 a = yatta;
-                break;
-            case "attackVoice0":
-                a = attackVoices[0];
-                break;
-            case "attackVoice1":
-                a = attackVoices[1];
-                break;
-            case "attackVoice2":
-                a = attackVoices[2];
-                break;
-            case "attackVoice3":
-                a = attackVoices[3];
-                break;
-            case "attackSound0":
-                a = attackSounds[0];
-                break;
-            case "attackSound1":
-                a = attackSounds[1];
-                break;
-            case "attackSound2":
-                a = attackSounds[2];
-                break;
-            case "attackSound3":
-                a = attackSounds[3];
-                break;
-            case "attackSound4":
-                a = attackSounds[4];
-                break;
-            case "skillVoice0":
-                a = skillVoices[0];
-                break;
-            case "skillVoice1":
-                a = skillVoices[1];
-                break;
-            case "skillVoice2":
-                a = skillVoices[2];
-                break;
-            case "skillVoice3":
-                a = skillVoices[3];
                 break;
             case "skillSound0":
                 a = skillSounds[2];
@@ -231,6 +171,15 @@
                 audioSourceLoop.clip = winBGM;
                 audioSourceLoop.Play();
                 break;
+            default:
+                // Numbered names such as "attackVoice2" or "puzzleTap8" resolve here. Names that
+                // match no family keep the tap default.
+                AudioClip indexed;
+                if(TryIndexedClip(name, out indexed))
+                {
+                    a = indexed;
+                }
+                break;
 
 
         }
@@ -241,6 +190,63 @@
     }
 
     /// <summary>
+    /// Resolves a numbered name against the clip array of its family. Returns false when the name
+    /// belongs to no family or its number lies past the end of the array.
+    /// </summary>
+    private bool TryIndexedClip(string name, out AudioClip clip)
+    {
+        // skillSound0 to skillSound4 have their own cases in play and never get here, so only
+        // higher skillSound numbers are read by index.
+        return TryNumberedClip(name, "puzzleTap", puzzleTaps, 1, 8, out clip)
+            || TryNumberedClip(name, "attackVoice", attackVoices, 0, 4, out clip)
+            || TryNumberedClip(name, "attackSound", attackSounds, 0, 5, out clip)
+            || TryNumberedClip(name, "skillVoice", skillVoices, 0, 4, out clip)
+            || TryNumberedClip(name, "skillSound", skillSounds, 0, 5, out clip);
+    }
+
+    private bool TryNumberedClip(string name, string prefix, AudioClip[] clips, int firstNumber, int fixedCount, out AudioClip clip)
+    {
+        clip = null;
+        if(name == null || name.Length == prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Only plain decimal numbers count, so "attackVoice01" or "attackVoice 1" stay unrecognized.
+        string digits = name.Substring(prefix.Length);
+        if(digits.Length > 1 && digits[0] == '0')
+        {
+            return false;
+        }
+        foreach(char c in digits)
+        {
+            if(c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        int number;
+        if(!int.TryParse(digits, out number) || number < firstNumber)
+        {
+            return false;
+        }
+
+        int index = number - firstNumber;
+        if(index < fixedCount)
+        {
+            // These numbers always had their own case, so a short array still throws.
+            clip = clips[index];
+            return true;
+        }
+        if(clips == null || index >= clips.Length)
+        {
+            return false;
+        }
+        clip = clips[index];
+        return true;
+    }
+
+    /// <summary>
     /// Stops only the loop source; one-shots already playing finish.
     /// </summary>
     public void stop()
